When the guild-war battle report panel is open and a new report comes in, the list on screen does not change. The player has to switch to another tab and back, or reopen the panel, to see it. In the middle of a war this makes the panel look frozen.

The open tab should pick up incoming reports by itself, whichever of the three tabs is selected, and the player should keep their scroll position while reading. If the selected list has become shorter, start again from the top. Switching tabs and opening the panel should behave as they do now.

The panel listens for the report event, and the handler, UpdateBattleReporDate, does only half of the job. It clears the three string lists and refills them from the shared guild-war data, then returns null. The rows on screen are not drawn from those lists. They are drawn from showDataList, an array copied from the selected list, and the comment on that field says outright that it stays unchanged on a report event until the next tab switch or show event.

So the data is current and the display is not. Suppose the all-reports tab is open with 5 reports and a sixth with non-empty text arrives. Under the present lines m_queueAllBattleReport grows to 6 entries while showDataList still holds 5, so no row can show the sixth. Clicking the same tab does not help either, because the click handler ignores a tab that is already selected. Only leaving the tab and coming back, or reopening the panel, takes a new copy.

The tempting short fix is to have the report event do what the show event does: copy, recolour the buttons and reset the scroll view. I reject that because the reset sends the player back to the top. Somebody reading far down the list during a busy war would be thrown back on every arrival, which is arguably worse than a stale list. The refresh has to leave the scroll view where it is.

To refill rows in place I need to know which report each pooled row currently stands for. The wrap content already tells me this, since it passes realIndex to OnInitializeItem whenever it places a row. I record that number per row object in a dictionary. A negative realIndex still returns early as today, but it also forgets the row, so a refresh never works from a position the row no longer has.

With the positions recorded, the refresh is small. It takes a fresh copy of the selected list, raises the wrap's maxIndex to the new length and runs OnInitializeItem again for every remembered row with its own index. I reuse that callback rather than write a second way of filling a row, so a refreshed row and a newly placed one follow the same rules for text and visibility.

One trap sits in that loop. The callback writes to the dictionary, and changing a dictionary while enumerating it throws an InvalidOperationException on the runtimes Unity uses here. I therefore walk a list copied from the keys. It holds one entry per pooled row and is built only when a report event arrives, so the cost is not worth avoiding.

Going back to the example, the new lines give showDataList 6 entries, set maxIndex to 6, and call OnInitializeItem again for the row remembered at index 5. That row was past the end before and now has a report to show. If the player is scrolled to another part of the list, the rows there are refilled from the same indices, and nothing in the refresh moves the view.

Growth is the easy case; shrinking needs a decision. If the shared data is cleared, say from 12 reports to 3, a player scrolled near the end would be looking at positions that no longer exist. When the new copy is shorter than the previous one, I fall back to InitScrollViewWrapInfo, the same call a tab change makes, which starts the list from the top. An equal length stays in place, so a report that concerns neither the player nor their corps simply leaves the other two tabs with the same text.

Position is kept by index, not by report. If the shared data puts new reports at the end, the text under the reader does not move. If it inserts at the front, or drops the oldest entry while appending, rows keep their places but their text shifts. GetBattleReport probably returns reports in arrival order, but that has to be checked. Even in the other case each row shows the right entry for its index, so I do not add any matching of old against new.

The event can also fire before the panel has ever been shown, when showDataList is still null. There is nothing on screen to refresh at that point, so the handler rebuilds the lists and stops there. The show event must not go through the in-place refresh, because it takes its own copy and resets the view anyway. I split the rebuilding into RebuildBattleReports, which the show path calls directly, and leave UpdateBattleReporDate as the event handler with the signature the dispatcher expects.

The selected tab now has to be turned into a list on one more path, and the present shape makes that clumsy: three separate fields, three append methods, three click handlers with bodies identical except for the tab constant, and an if chain in UpdateShowBattleReportData. I replace the fields with one array of lists indexed by the tab constants, as m_listBtnSprite already is. The copy becomes a single lookup that cannot disagree with the selected tab, and the click handlers share SelectTab, which keeps the check that ignores a click on the current tab.

I leave the sorting rules exactly as they are. The all list still takes only non-empty text, and the corps and personal lists still take the text without that test. An empty string in those two is a separate question, and changing it here would alter what the tabs contain under cover of a refresh fix. The class name stays too: the UI manager registers the panel under CorpBattleReportPanel, and the guild war tests refer to its clone by that name.

After the rows are refilled I call UpdateScrollbars(true) on the scroll view, so that any scroll bar attached to it reflects the rows that have just appeared. It comes after the loop on purpose, since moving a bar could make the wrap content place rows again. The remaining assumption is that the wrap content reports every pooled row when the list is set up, including those past the end. It probably does, since the callback has to cope with such indices, but I would confirm it with a list shorter than the pool.

A test should open the panel with a few reports, raise the event with one more, and check that the new text is visible while the scroll position is unchanged. It should repeat this on the corps and personal tabs with a report that matches and one that does not. Two further cases matter: a shorter list goes back to the top, and an event raised before the first show does not throw. Switching tabs after a live refresh should still start at the top with the selected button highlighted.

@@ -2,10 +2,11 @@
  * Displays guild-war battle reports in a scrolling list filtered by one of three tabs: every
  * report, reports involving the player's corps, and reports involving the player. Awake wires
  * buttons and registers two dispatcher events. On either the report-received event or the
- * screen-show event, UpdateBattleReporDate rebuilds all three lists from the shared guild-war
- * data. A tab change or the show event then copies the selected list into showDataList, recolours
- * the tab buttons and resets the scroll view. The wrap content calls back into OnInitializeItem to
- * fill each visible row from that array.
+ * screen-show event, RebuildBattleReports refills one list per tab from the shared guild-war data.
+ * A tab change or the show event then copies the selected list into showDataList, recolours the
+ * tab buttons and resets the scroll view. A report event also copies the selected list, but refills
+ * the rows where they stand, so the reader keeps the scroll position. The wrap content calls back
+ * into OnInitializeItem to fill each visible row from that array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class CorpBattleReportPanel : MonoBehaviour {
 
     /// <summary>
-    /// These values double as indices into m_listBtnSprite and are compared with the loop index in
-    /// ChangeGroupButtonSprite, so they must stay 0, 1 and 2.
+    /// These values double as indices into m_listBtnSprite and m_queueBattleReport and are compared
+    /// with the loop index in ChangeGroupButtonSprite, so they must stay 0, 1 and 2.
     /// </summary>
     private const int ALL_BATTLEFIELD = 0; //所有战况
     private const int FAMILY_BATTLEFIELD = 1; //家族战况
@@ -45,13 +46,24 @@
     /// Row height; the same 52 goes to both InitChilds and InitWrapInfo.
     /// </summary>
     private int nHeight = 52;
-    private List<string> m_queueAllBattleReport = new List<string>();
-    private List<string> m_queueFamilyBattleReport = new List<string>();
-    private List<string> m_queueMyBattleReport = new List<string>();
+    /// <summary>
+    /// One report list per tab, indexed by the tab constants.
+    /// </summary>
+    private List<string>[] m_queueBattleReport = new List<string>[BATTLEFIELD_BTN_NUM]
+    {
+        new List<string>(), //所有战况
+        new List<string>(), //家族战况
+        new List<string>(), //我的战况
+    };
     private List<UILabel> battleReportList = new List<UILabel>();
     /// <summary>
-    /// Snapshot of the selected list taken by UpdateShowBattleReportData. It stays unchanged when a
-    /// new report event refills the lists, until the next tab switch or show event.
+    /// The realIndex each pooled row was last placed at, so that a report event can refill the rows
+    /// without moving them.
+    /// </summary>
+    private Dictionary<GameObject, int> m_rowRealIndex = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Snapshot of the selected list taken by UpdateShowBattleReportData on a tab switch, a show
+    /// event or a report event. It is null until the panel is shown for the first time.
     /// </summary>
     private string[] showDataList;
 
@@ -103,25 +115,51 @@
     object InitShowData(object[] objs)
     {
         //recieve battleReport  
-        UpdateBattleReporDate(null);
+        RebuildBattleReports();
         UpdateShowBattleReportData();
         ChangeGroupButtonSprite();
         InitScrollViewWrapInfo();
         return null;
     }
 
-    //全部战况
-    private void AppendAllBattleReport(string strReport) {
-        m_queueAllBattleReport.Add(strReport);
-    }
-
-    //家族战况
-    private void AppendFamilyBattleReport(string strReport) {
-        m_queueFamilyBattleReport.Add(strReport);
-    }
-    //我的战况
-    private void AppendMyBattleReport(string strReport) {
-        m_queueMyBattleReport.Add(strReport);
+    /// <summary>
+    /// Handler of the report event. Ignores its arguments. Before the first show event there is no
+    /// snapshot and nothing on screen, so only the lists are rebuilt.
+    /// </summary>
+    object UpdateBattleReporDate(object[] objs)
+    {
+        RebuildBattleReports();
+        if (showDataList != null)
+        {
+            RefreshShownReports();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the rows of the selected tab up to date and keeps the scroll position, unless the
+    /// list became shorter.
+    /// </summary>
+    private void RefreshShownReports()
+    {
+        int oldLength = showDataList.Length;
+        UpdateShowBattleReportData();
+        if (showDataList.Length < oldLength)
+        {
+            // The current position may lie past the new end, so start again from the top.
+            InitScrollViewWrapInfo();
+            return;
+        }
+
+        m_scWrap.maxIndex = showDataList.Length;
+        // OnInitializeItem writes to m_rowRealIndex, so walk a copy of the keys.
+        List<GameObject> rows = new List<GameObject>(m_rowRealIndex.Keys);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            OnInitializeItem(rows[i], i, m_rowRealIndex[rows[i]]);
+        }
+        // Rows past the old end may have appeared, so the content size is measured again.
+        scrollView.UpdateScrollbars(true);
     }
     
     /// <summary>
@@ -131,12 +169,13 @@
     /// also matched a corps and either side's user ID equals the player's account. The my list is
     /// therefore always a subset of the family list.
     /// </summary>
-    object UpdateBattleReporDate(object[] objs)
-    { 
+    private void RebuildBattleReports()
+    {
         List<CGuildWarSubBattleReportData> listReport = null;
-        m_queueAllBattleReport.Clear();
-        m_queueFamilyBattleReport.Clear();
-        m_queueMyBattleReport.Clear();
+        for (int tab = 0; tab < BATTLEFIELD_BTN_NUM; tab++)
+        {
+            m_queueBattleReport[tab].Clear();
+        }
         listReport = Singleton<CGuildWarData>.singleton.GetBattleReport();
         if (listReport != null)
         {
@@ -145,77 +184,59 @@
                 string text = Singleton<CGuildWarData>.singleton.GetBattleReportText(listReport[i], true);
                 if (string.IsNullOrEmpty(text) == false)
                 {
-                    AppendAllBattleReport(text);
+                    m_queueBattleReport[ALL_BATTLEFIELD].Add(text);
                 }
                 if (listReport[i].n64AtkCorpsID == CData.playerInfo.nCorpsID ||
                     listReport[i].n64DefCorpsID == CData.playerInfo.nCorpsID)
                 {
-                    AppendFamilyBattleReport(text);
+                    m_queueBattleReport[FAMILY_BATTLEFIELD].Add(text);
                     if (listReport[i].n64AtkUserID == CData.playerInfo.nAccountID ||
                       listReport[i].n64DefUserID == CData.playerInfo.nAccountID)
                     {
-                        AppendMyBattleReport(text);
+                        m_queueBattleReport[MY_BATTLEFIELD].Add(text);
                     }
                 }
             }
         }
-        return null;
     }
 
     private void On_AllBattlefieldInfo(GameObject go)
     {
+        SelectTab(ALL_BATTLEFIELD);
+    }
+
+    private void On_FamilyBattlefieldInfo(GameObject go)
+    {
+        SelectTab(FAMILY_BATTLEFIELD);
+    }
+
+
+    private void On_MyBattlefieldInfo(GameObject go)
+    {
+        SelectTab(MY_BATTLEFIELD);
+    }
+
+    /// <summary>
+    /// Shows the list of the given tab from the top.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
         // Clicking the tab that is already selected does nothing, which keeps the scroll position.
-        if (m_BattlefieldBtn != ALL_BATTLEFIELD)
-        {
-            m_BattlefieldBtn = ALL_BATTLEFIELD;
+        if (m_BattlefieldBtn != tab)
+        {
+            m_BattlefieldBtn = tab;
             ChangeGroupButtonSprite();
             UpdateShowBattleReportData();
             InitScrollViewWrapInfo();
         }
     }
 
-    private void On_FamilyBattlefieldInfo(GameObject go)
-    {
-        if (m_BattlefieldBtn != FAMILY_BATTLEFIELD)
-        {
-            m_BattlefieldBtn = FAMILY_BATTLEFIELD;
-            ChangeGroupButtonSprite();
-            UpdateShowBattleReportData();
-            InitScrollViewWrapInfo();
-        }
-    }
-
-
-    private void On_MyBattlefieldInfo(GameObject go)
-    {
-        if (m_BattlefieldBtn != MY_BATTLEFIELD)
-        {
-            m_BattlefieldBtn = MY_BATTLEFIELD;
-            ChangeGroupButtonSprite();
-            UpdateShowBattleReportData();
-            InitScrollViewWrapInfo();
-        }
-    }
-
     /// <summary>
     /// ToArray copies the list, so later changes to the lists do not reach the rows until this runs
     /// again.
     /// </summary>
     private void UpdateShowBattleReportData() {
-        showDataList = null;
-        if (m_BattlefieldBtn == ALL_BATTLEFIELD)
-        {
-            showDataList = m_queueAllBattleReport.ToArray();
-        }
-        else if (m_BattlefieldBtn == FAMILY_BATTLEFIELD)
-        {
-            showDataList = m_queueFamilyBattleReport.ToArray();
-
-        }
-        else if (m_BattlefieldBtn == MY_BATTLEFIELD) { 
-            showDataList = m_queueMyBattleReport.ToArray();
-
-        }
+        showDataList = m_queueBattleReport[m_BattlefieldBtn].ToArray();
     }
 
     /// <summary>
@@ -273,8 +294,8 @@
     }
         
     /// <summary>
-    /// Called by the wrap content for each row it places. realIndex is the position in showDataList
-    /// and wrapIndex is not used.
+    /// Called by the wrap content for each row it places, and by RefreshShownReports for each row
+    /// already placed. realIndex is the position in showDataList and wrapIndex is not used.
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -282,7 +303,12 @@
         {
             go.gameObject.SetActive(true);
             //realIndex = -1 的时候有很诡异的问题 会导致状态错编啊
-            if (realIndex < 0) { return; }
+            if (realIndex < 0)
+            {
+                m_rowRealIndex.Remove(go);
+                return;
+            }
+            m_rowRealIndex[go] = realIndex;
             int index = realIndex;
             // Runs once, for the child named "0", the single label in each row.
             for (int i = 0; i < 1; i++)
